An authorization binding records a binding type and four names, but nothing states which names belong to which type. A page-action binding uses the object name and the page action. A service-operation binding uses the object name and the operation. Page and query bindings need only the object name. Any code that checks whether a binding is complete, or whether it grants a given page action, state or operation, must rebuild that mapping itself. It is easy to compare against a name the type never uses. The binding should answer these questions itself, ignoring names its type does not use, and leave the serialized form unchanged.

The class is a plain notifying data holder. It has a `BindingType` and four string properties: `MetadataObjectName`, `PageState`, `PageAction` and `ServiceOperation`. Each setter writes its field and, when `NotifyEnabled` is on, raises `OnPropertyChanged` with the old and new values. The fields start as null strings and the enum's zero value. The getters hand them back unchanged. Nothing in the class ties a binding type to the names that type actually uses. All four names are equal peers, whatever `BindingType` says.

The builder code sets the fields in a clear pattern. A `PageAction` binding sets `MetadataObjectName` to the page name and `PageAction` to the action. A `Query` binding sets `MetadataObjectName` to the data type's full name. A `ServiceOperation` binding sets `MetadataObjectName` to the service name and `ServiceOperation` to the operation. A `PageState` binding sets `PageState`. It probably also carries the page name in `MetadataObjectName`, since a state belongs to a page, but that still has to be checked. A `Page` binding probably sets only the page name. So the type decides which of the member names matters, and at most one of them ever does. This knowledge lives only in the builder's habits. It does not live in the type the data belongs to.

The result is that any consumer has to rewrite the same switch. Such a consumer might check whether a user may run an action on a page, or whether a loaded binding is usable. It switches on `BindingType`, picks the right member property, and decides whether a member is needed at all. Getting this wrong is easy and silent. Suppose a consumer compares `PageAction` on a `ServiceOperation` binding. It compares a null it never meant to look at. Two nulls compare as equal, so a half-filled binding could look like a match.

I want the binding to answer three questions about itself. The first is which member name its type uses. The second is whether it carries every name its type needs. The third is whether it matches a requested type, object name and member name. I also want a small static rule that says which binding types need a member name at all, so the request side can use the same rule. `GetMemberName` returns `pageAction`, `pageState` or `serviceOperation` for the three member-bearing types and null for the rest. `RequiresMemberName` is true for exactly those three types. `IsComplete` requires a non-empty `metadataObjectName`, plus a non-empty member when the type needs one. `Matches` requires the same type and an ordinal-equal object name. When the type needs a member, it also requires an ordinal-equal member name. Otherwise it ignores the member argument.

These must be methods, not read-only properties. The class is serialized under the `authBinding` alias, and I do not want to gamble on how the serializer treats a new public getter. It might write it out as an extra element, which would change the stored format that saved metadata depends on. A method is never picked up by member serialization. The fields, the property names and the setters all stay exactly as they are. The serialized element is therefore unchanged, and every assignment in the builder compiles and behaves as before.

Another approach is to clear the unused member fields whenever `BindingType` changes, so that stale names could not leak into comparisons. I reject it. It changes what a setter does and raises extra property-changed events. It also makes the result depend on the order in which callers assign properties. The builder sets `BindingType` first and the names afterwards today, but a deserializer may well do it the other way round. Reading only the relevant name at lookup time gives the same protection without touching any stored state.

I also considered putting the logic on `IAuthBindingInfo`. That interface is defined elsewhere and may have other implementers, so widening it is a separate decision. The methods go on the concrete class. Consumers that need them probably already hold `AuthBindingInfo` instances, since that is what the builder creates.

For comparison I use `String.Equals` with `StringComparison.Ordinal`. Metadata object names, full type names, action and operation names are identifiers. A culture-sensitive or case-insensitive comparison could make two distinct names grant each other's rights. Ordinal is the strict and predictable choice.

`Matches` first checks `IsComplete`, and this matters for nulls. Without that guard, a fresh binding with a null object name would match a request whose object name is also null, because `String.Equals(null, null)` is true. With the guard, an incomplete binding never matches anything. An empty string counts as missing, the same as null, because neither can name a real page, type or service.

Take a worked example. A binding has `BindingType` set to `PageAction`, `MetadataObjectName` "OrderPage" and `PageAction` "Approve". `PageState` is "Draft", left over from an earlier assignment. Under the present code there is no way to ask it anything, and a hand-written check that read `PageState` by mistake would compare "Draft". Under the new code, `GetMemberName()` gives "Approve" and `IsComplete()` gives true. `Matches(PageAction, "OrderPage", "Approve")` gives true, while `Matches(PageAction, "OrderPage", "Draft")` gives false because the stale state name is never consulted. `Matches(PageState, "OrderPage", "Draft")` also gives false, because the types differ.

A second example is a `Query` binding whose `MetadataObjectName` is some full type name T. `RequiresMemberName(Query)` is false and `GetMemberName()` is null. `IsComplete()` is true because the object name is set. `Matches(Query, T, null)` and `Matches(Query, T, "anything")` both give true, since a query binding covers the whole object. A freshly constructed `AuthBindingInfo` has a null object name, so `IsComplete()` gives false and every `Matches` call gives false.

The binding type's zero value, and any enum member I have not listed, fall to the default branch. They get no member name and need only the object name. That is the conservative reading: such a binding can only match a request of the same type and object. None of the new methods write to a field, so no property-changed events are raised and `NotifyEnabled` is irrelevant to them.

Besides the methods, the comments need to stay truthful. The header comment describes the class as setters and an alias only, so it should mention the lookup helpers and say that they stay out of the serialized form. The field summary should say that the helpers read only the names the current type uses. A short summary on each property should say which binding types use it, so that the mapping is written down where the data is declared.

A test should fix the mapping for each of the five known types, covering both `GetMemberName` and `RequiresMemberName`. It should check that `IsComplete` rejects a null or empty object name and a missing member for the member-bearing types, and that it accepts `Page` and `Query` without a member. It should confirm that `Matches` ignores stale names from other types, ignores the member argument for `Page` and `Query`, compares case-sensitively ("approve" does not match "Approve"), and never matches an incomplete binding, even when the request's names are null too. A round-trip serialization test should confirm that the element output is unchanged.

@@ -4,6 +4,10 @@
  * NotifyEnabled flag is on, it saves the previous value, writes the field and passes old and new
  * values to OnPropertyChanged. When the flag is off, it only writes the field. The XStreamAlias
  * attribute names the serialized element "authBinding".
+ * Besides the plain properties, the class can report which member name its binding type uses,
+ * whether it carries every name that type needs, and whether it matches a requested binding type,
+ * object name and member name. These are methods, not properties, so they never become part of
+ * the serialized element and never raise change notifications.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Fields start as null strings and the enum's zero value, and the getters return them as
-        /// stored without substituting any default.
+        /// stored without substituting any default. The lookup methods at the end of the class read
+        /// only the names that the current binding type uses and ignore the others.
         /// </summary>
         private AuthBindingType bindingType;
         private String metadataObjectName;
@@ -25,6 +30,9 @@
         private String pageAction;
         private String serviceOperation;
 
+        /// <summary>
+        /// Decides which of the name properties below take part in completeness checks and matching.
+        /// </summary>
         public AuthBindingType BindingType
         {
             get
@@ -48,6 +56,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The page, query data type or service the binding points at; needed by every binding type.
+        /// </summary>
         public String MetadataObjectName
         {
             get
@@ -70,6 +81,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Only read by the lookup methods when BindingType is PageState.
+        /// </summary>
         public String PageState
         {
             get
@@ -90,6 +104,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Only read by the lookup methods when BindingType is PageAction.
+        /// </summary>
         public String PageAction
         {
             get
@@ -110,6 +127,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Only read by the lookup methods when BindingType is ServiceOperation.
+        /// </summary>
         public String ServiceOperation
         {
             get
@@ -130,5 +150,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether bindings of the given type name a member inside the metadata object
+        /// (a page action, page state or service operation) rather than the whole object.
+        /// </summary>
+        public static bool RequiresMemberName(AuthBindingType type)
+        {
+            return type == AuthBindingType.PageAction
+                || type == AuthBindingType.PageState
+                || type == AuthBindingType.ServiceOperation;
+        }
+
+        /// <summary>
+        /// Returns the member name that the current binding type uses, or null for binding types
+        /// that target the whole metadata object, such as Page and Query.
+        /// </summary>
+        public String GetMemberName()
+        {
+            switch (bindingType)
+            {
+                case AuthBindingType.PageAction:
+                    return pageAction;
+                case AuthBindingType.PageState:
+                    return pageState;
+                case AuthBindingType.ServiceOperation:
+                    return serviceOperation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the metadata object name is set and, for binding types that need one, the
+        /// member name is set as well. Null and empty names both count as missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (String.IsNullOrEmpty(metadataObjectName))
+            {
+                return false;
+            }
+            if (RequiresMemberName(bindingType))
+            {
+                return !String.IsNullOrEmpty(GetMemberName());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when this binding is complete and grants the requested binding type on the requested
+        /// object. The member name is compared only for types that use one and is ignored otherwise.
+        /// Names are compared ordinally.
+        /// </summary>
+        public bool Matches(AuthBindingType type, String objectName, String memberName)
+        {
+            if (bindingType != type || !IsComplete())
+            {
+                return false;
+            }
+            if (!String.Equals(metadataObjectName, objectName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!RequiresMemberName(type))
+            {
+                return true;
+            }
+            return String.Equals(GetMemberName(), memberName, StringComparison.Ordinal);
+        }
     }
 }
